A bulletin can carry several tenderers, but the form shows only the first one, so joint tenderers go unnoticed. Show every tenderer in stored order. The first stays editable as today, and the others appear below it as locked entries for reference.

ShowData makes sure that TenderInfoList holds at least one entry, then builds a single CtrlTenderer from index 0 and sizes panelTenderInfoContent to that one control. Entries from index 1 onwards are never read here. A user who opens a notice with two or three tenderers therefore gets no sign that the others exist. The data is already in the model, so the form only has to display it.

I keep _ctrlTenderer bound to the first entry, because it is a field and the code that stores the form probably reads it. The other entries get their own CtrlTenderer, prepared with the same ChangeName and ChangeBlocksWidthBidding calls. I lock them with SetIsEnabled(false, null), because nothing in this change would save what a user typed into them. Making them editable would also need work on the storing side, which is a larger step than showing them.

Order needs care. With DockStyle.Top, WinForms lays out the control that was added last at the top. The extra controls therefore have to be added from the last entry down to index 1, and all of them before _ctrlTenderer. This order also suits repeated calls: ShowData is called again with the current notice when the form stores its data, and the tenderer panel is not cleared before the new control is added. Newly added controls land above any older ones, and the panel height covers only the new set, as it does now for the single control. Calling BringToFront on the extras would instead push them below the leftovers.

Suppose each control is 200 pixels high and the list holds A, B and C. At present only A is shown and the panel height is 200. With the change the panel shows A, B, C from top to bottom at a height of 600, with B and C locked. With only A, or with an empty list that is replaced by one blank entry, the loop does not run, the extra height is 0 and the panel stays at 200. A test should pin down the order, the locked state and the height for one and three entries, and again after a second ShowData call. It still has to be checked that no other code assumes a single control in panelTenderInfoContent.

@@ -56,14 +56,16 @@
             // passed in as well.
             if (model.TenderInfoList == null || model.TenderInfoList.Count == 0)
                 model.TenderInfoList = new List<CountryTenderInfo>() { new CountryTenderInfo() };
-            // Only the first tenderer entry is shown. The control is docked at the top, and the
-            // host panel is then given the control's own height so it fits it exactly.
+            // The first tenderer entry is the editable one; the others are shown locked below it.
+            // Of several controls docked at the top, the one added last is placed highest, so the
+            // first tenderer is added after the others. The host panel then fits them all exactly.
+            int otherTenderersHeight = AddOtherTenderers(model);
             _ctrlTenderer = new CtrlTenderer(false, model.TenderInfoList[0]);
             _ctrlTenderer.ChangeName();
             _ctrlTenderer.ChangeBlocksWidthBidding();
             panelTenderInfoContent.Controls.Add(_ctrlTenderer);
             _ctrlTenderer.Dock = DockStyle.Top;
-           panelTenderInfoContent.Height = _ctrlTenderer.Height;
+            panelTenderInfoContent.Height = _ctrlTenderer.Height + otherTenderersHeight;
             // When the current project's organize form is exactly "自行招标", the agency control gets
             // null instead of model data and is disabled. Any other value binds it to
             // model.TenderAgencyInfo and leaves it enabled.
@@ -259,6 +261,25 @@
                 }
                 panelPartOneBody6.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 以只读方式显示首个招标人以外的其他招标人，返回这些控件的总高度
+        /// </summary>
+        private int AddOtherTenderers(CountryNoticeInfo model)
+        {
+            int height = 0;
+            for (int i = model.TenderInfoList.Count - 1; i > 0; i--)
+            {
+                CtrlTenderer ctrlOther = new CtrlTenderer(false, model.TenderInfoList[i]);
+                ctrlOther.ChangeName();
+                ctrlOther.ChangeBlocksWidthBidding();
+                ctrlOther.SetIsEnabled(false, null);
+                panelTenderInfoContent.Controls.Add(ctrlOther);
+                ctrlOther.Dock = DockStyle.Top;
+                height += ctrlOther.Height;
+            }
+            return height;
         }
 
         /// <summary>
